The combat facts build every damage or armour change by spelling out the full nested constructor, such as new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.ADD, 6), about ten times over. The repetition makes the effect set-up lines very long. The one part that matters, the kind of change and its number, is hard to spot, even though the expected armour and damage values are traced directly from those numbers. Please make these set-ups short enough that the kind and value read at a glance. Every fact must keep its values and assertions exactly as they are today.

Throughout the combat facts, a TestEffect gets its dmg or armor field from an inline object initializer. Each initializer calls the ValueMF constructor with the nested enum spelled out in full. The first fact's shield does this, as do five effects in the priority fact. The shield, curse and rage in the removal fact each do it, and so does the short-lived effect in the expiry fact. The comments above those lines do arithmetic on the values, such as "(10 + 5) × 1.5 = 22.5 is kept as 22" or "Armour is 6 − 2 = 4". The reader has to dig the 5, the 1.5, the 6 and the −2 out of long lines that are mostly repeated type names.

These are real duplication, not just long lines. The prefix CombatCharacter.ValueMF appears twice in every construction, and only the MFType member and the number vary. A small set of named helpers next to Fighter and Moves would fit how the class already works. The facts already go through those two static builders so that "every expected number traces back to those arguments", and the value changes deserve the same treatment.

I plan to add three private static methods to CombatTests, AddMF, MultMF and FieldMF. Each takes the value and returns the ValueMF of that kind. I considered one helper that takes the MFType as a parameter, but then every call still has to write CombatCharacter.ValueMF.MFType.X, which is most of the noise. I also considered a using alias for the nested type. That shortens only the outer name, and a C# alias cannot reach a nested enum member cleanly without a second alias. One method per kind keeps the call sites to a word and a number, such as armor = AddMF(6) or dmg = MultMF(1.5f). The kind still reads in the name, so nothing about the order of operations gets hidden.

I will put the helpers on CombatTests rather than on TestEffect. The facts call them inside object initializers written in CombatTests, so a bare name works there without qualifying it. TestEffect itself only returns whatever it is given and does not need them.

On types, the constructor clearly takes a floating value already, because the priority fact passes 1.5f. The helper parameter will be float. Integer literals like 6, 4, 3 and −2 convert to float implicitly. 1.5f passes straight through, and 2 for the armour MULT converts implicitly too. If the constructor parameter is really double, passing a float still widens without loss. So every call site produces the same ValueMF as today.

Tracing the priority fact confirms nothing moves. E_ADD is AddMF(5) at priority 1 and E_MULT is MultMF(1.5f) at priority 2. Damage goes (10 + 5) × 1.5 = 22.5 and the fact still expects 22. The other order would still give 20, as the comment says. For armour, AddMF(4) at priority 3, FieldMF(3) at 4 and MultMF(2) at 5 still give 4 × 2 + 3 = 11, and PowerField still reports 3. In the removal fact, the shield's AddMF(6) and the curse's AddMF(−2) still sum to 4. After RemoveAllEffects, only the curse's −2 remains.

The change touches four kinds of places, all serving the same goal. The helpers go after Fighter. The shield line in the first fact changes, and I keep its following line in the match because the same shield declaration recurs in the removal fact. The set-up lines in the priority fact change, and I take them as one block together with the unchanged comments and asserts between them, since they lie close together. The three declarations in the removal fact change, along with the expiry fact's shortOne. The E_SWAP_DMG_ARMOR and E_SPENT effects set no value changes, so they stay as they are. No comment becomes false, because the comments describe values and kinds that the helper names still carry.

No assertion is dropped, loosened or reworded, and no expected number changes. What a reader should be able to rely on afterwards is that each fact's set-up line shows the kind and amount of change directly. The existing equalities on 6, 22, 11, 3, 4, −2 and 10 already pin the helpers down. For example, if MultMF ever built an ADD by mistake, damage in the priority fact would become 10 + 5 + 1.5 instead of 22, and that fact would fail. No separate test of the helpers is needed.

@@ -128,6 +128,25 @@
             return new CombatCharacter(id, team, new CharacterBase("C" + id, "Fighter " + id, 1, mfs, types), Moves(deck).GetSMSForCharacter(types), boost ?? new Modifiers(), new List<string>());
         }
 
+        /// <summary>
+        /// Shorthands for the damage and armour changes the facts give their effects, one per
+        /// kind, so each set-up line shows only the kind and the value.
+        /// </summary>
+        static CombatCharacter.ValueMF AddMF(float value)
+        {
+            return new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.ADD, value);
+        }
+
+        static CombatCharacter.ValueMF MultMF(float value)
+        {
+            return new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.MULT, value);
+        }
+
+        static CombatCharacter.ValueMF FieldMF(float value)
+        {
+            return new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.FIELD, value);
+        }
+
         [Fact]
         public void FighterTakesDamageArmourAndDiesAtZeroHP()
         {
@@ -139,7 +158,7 @@
             Assert.Equal(14, cc.state.dmg);
             Assert.Equal(0, cc.state.armor);
 
-            TestEffect shield = new TestEffect("E_SHIELD", EValsBase.Impact.POSITIVE) { armor = new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.ADD, 6) };
+            TestEffect shield = new TestEffect("E_SHIELD", EValsBase.Impact.POSITIVE) { armor = AddMF(6) };
             List<Effect> added = new List<Effect>();
             cc.onAddEffect += (c, e) => added.Add(e);
             // Apply sets the effect's owner, adds the effect and raises onAddEffect with its data;
@@ -171,16 +190,16 @@
             CombatCharacter cc = Fighter(1, 1, 10);
             // Priority sets the order, lowest first, whatever order the effects are added in. (10
             // + 5) × 1.5 = 22.5 is kept as 22, where the other order would give 10 × 1.5 + 5 = 20.
-            cc.AddEffect(new TestEffect("E_MULT", EValsBase.Impact.POSITIVE, 2) { dmg = new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.MULT, 1.5f) }.Data);
-            cc.AddEffect(new TestEffect("E_ADD", EValsBase.Impact.POSITIVE, 1) { dmg = new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.ADD, 5) }.Data);
+            cc.AddEffect(new TestEffect("E_MULT", EValsBase.Impact.POSITIVE, 2) { dmg = MultMF(1.5f) }.Data);
+            cc.AddEffect(new TestEffect("E_ADD", EValsBase.Impact.POSITIVE, 1) { dmg = AddMF(5) }.Data);
             Assert.Equal(22, cc.state.dmg);
             Assert.Equal(new[] { "E_ADD", "E_MULT" }, cc.Effects.Select(e => e.uid));
 
             // Armour is changed by ADD 4, then FIELD 3, then MULT 2. The field is left out of the
             // multiply and added afterwards: 4 × 2 + 3 = 11, and PowerField reports the 3.
-            cc.AddEffect(new TestEffect("E_A", EValsBase.Impact.POSITIVE, 3) { armor = new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.ADD, 4) }.Data);
-            cc.AddEffect(new TestEffect("E_FIELD", EValsBase.Impact.POSITIVE, 4) { armor = new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.FIELD, 3) }.Data);
-            cc.AddEffect(new TestEffect("E_M", EValsBase.Impact.POSITIVE, 5) { armor = new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.MULT, 2) }.Data);
+            cc.AddEffect(new TestEffect("E_A", EValsBase.Impact.POSITIVE, 3) { armor = AddMF(4) }.Data);
+            cc.AddEffect(new TestEffect("E_FIELD", EValsBase.Impact.POSITIVE, 4) { armor = FieldMF(3) }.Data);
+            cc.AddEffect(new TestEffect("E_M", EValsBase.Impact.POSITIVE, 5) { armor = MultMF(2) }.Data);
             Assert.Equal(11, cc.state.armor);
             Assert.Equal(3, cc.PowerField());
             // This effect changes neither value, yet the fact expects it to bring the power field
@@ -221,9 +240,9 @@
         public void RemovingEffectsRunsTheirHooksAndRecomputesArmour()
         {
             CombatCharacter cc = Fighter(1, 1);
-            TestEffect shield = new TestEffect("E_SHIELD", EValsBase.Impact.POSITIVE) { armor = new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.ADD, 6) };
-            TestEffect curse = new TestEffect("E_CURSE", EValsBase.Impact.NEGATIVE, irremovable: true) { armor = new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.ADD, -2) };
-            TestEffect rage = new TestEffect("E_RAGE", EValsBase.Impact.POSITIVE) { dmg = new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.ADD, 5) };
+            TestEffect shield = new TestEffect("E_SHIELD", EValsBase.Impact.POSITIVE) { armor = AddMF(6) };
+            TestEffect curse = new TestEffect("E_CURSE", EValsBase.Impact.NEGATIVE, irremovable: true) { armor = AddMF(-2) };
+            TestEffect rage = new TestEffect("E_RAGE", EValsBase.Impact.POSITIVE) { dmg = AddMF(5) };
             cc.AddEffect(shield.Data);
             cc.AddEffect(curse.Data);
             cc.AddEffect(rage.Data);
@@ -256,7 +275,7 @@
         public void EffectsExpireAtTurnEnd()
         {
             CombatCharacter cc = Fighter(1, 1);
-            TestEffect shortOne = new TestEffect("E_SHORT", EValsBase.Impact.POSITIVE, turns: 1) { armor = new CombatCharacter.ValueMF(CombatCharacter.ValueMF.MFType.ADD, 6) };
+            TestEffect shortOne = new TestEffect("E_SHORT", EValsBase.Impact.POSITIVE, turns: 1) { armor = AddMF(6) };
             TestEffect longOne = new TestEffect("E_LONG", EValsBase.Impact.POSITIVE, turns: 2);
             cc.AddEffect(shortOne.Data);
             cc.AddEffect(longOne.Data);
